When several service cameras are edited together, the camera type reads as "no recognised type" both when the cameras are of different types and when they share a type that has no list index, such as a machine shop. The user can overwrite differing types without noticing. Give the view a bindable visibility for a "types differ" hint, which disappears once a common type is chosen.

The CameraType getter ends in a catch-all: any enum value it has no index for, MachineShop included, comes back as -1. When the cameras have no common type, ForAllComponents probably hands back null, and that ends at the same -1. So one number stands for two quite different situations. In the second one, choosing an entry in the list replaces several distinct stored types through SaveAllComponents, and nothing on this view model tells the view to warn about it.

I want a separate visibility rather than a new index such as -2. The setter treats -1 as "nothing chosen", and the getter's comment says the visibility checks compare against concrete numbers, so a further special value would have to be taught to everything that reads the index. A property of its own leaves every CameraType result as it is. I could also derive it by asking ForAllComponents for the type and testing for null, but then the hint would depend on how the base class reports a mismatch, and a missing type could look like a difference. Comparing the cameras directly says exactly what is meant. That needs the list, which today only goes to the base class, so I keep a reference to it in a private field. The class summary claims there is no state at all, so that sentence has to change too.

Take one AssemblyGallery camera and one Garage camera. Today CameraType presumably reads -1 and the view learns nothing more; with the new property the second camera differs from the first and the result is Visible. Take two MachineShop cameras: CameraType still reads -1, but the new property gives Collapsed, because the types agree. If the user then picks index 2 for the mixed pair, the setter writes Garage to the cameras and the hint should go away, so the setter has to notify the new property along with the four visibilities it already raises.

Comparing each camera with the first is enough: if none differs from the first, all are equal. The loop starts at the second item, so an empty list or a single camera never enters it and gives Collapsed. Because the field holds the same list object and nothing is cached, each read reflects the types stored at that moment. The constructor keeps its signature, so the window that assigns this view model as its DataContext from the edited items carries on unchanged. The hint text itself still has to be bound in the view.

A test should pin down Visible for two different types, Collapsed for two MachineShop cameras, for a single camera and for an empty list, and a list of three where only the last differs. It should also set CameraType on a mixed list and check both that the visibility becomes Collapsed and that a change notification for it is raised.

@@ -17,18 +17,21 @@
 namespace BRASAREX.AirRequirements
 {
     /// <summary>
-    /// Holds no state of its own; every value is read from, and written to, the component list
-    /// handed to the base class.
+    /// Keeps nothing but a reference to the component list; every value is read from, and written
+    /// to, that list, which is also handed to the base class.
     /// </summary>
     class CyrerixCameraPropsVM : AirComponentPropsVM
     {
-        /// <summary>
-        /// The component list goes straight to the base class, which both ForAllComponents and
-        /// SaveAllComponents work on.
+        // Same list object as in the base class, needed to compare the cameras with each other.
+        private readonly IList<IAirComponent> _cameras;
+
+        /// <summary>
+        /// The component list goes to the base class, which both ForAllComponents and
+        /// SaveAllComponents work on, and is kept here for MixedCameraTypesVisibility.
         /// </summary>
         public CyrerixCameraPropsVM(IList<IAirComponent> components) : base(components)
         {
-
+            _cameras = components;
         }
 
         #region Общие свойства
@@ -54,8 +57,10 @@
                     return 3;
                 if (value == ServiceCameraTypes.StorageOfFuelsAndLubricants)
                     return 4;
-                // Any other enum value, MachineShop included, reads as -1. The getter never
-                // returns null, so the visibility checks compare against concrete numbers.
+                // Any other enum value, MachineShop included, reads as -1, and so does a null from
+                // ForAllComponents. MixedCameraTypesVisibility tells differing types apart. The
+                // getter never returns null, so the visibility checks compare against concrete
+                // numbers.
                 return -1;
             }
             set
@@ -87,6 +92,28 @@
                 RaisePropertyChanged(nameof(VolumeVisibility));
                 RaisePropertyChanged(nameof(OperationsVisibility));
                 RaisePropertyChanged(nameof(AirwayTextVisibility));
+                // The write gives all cameras one type, so the hint about differing types must be
+                // re-read as well.
+                RaisePropertyChanged(nameof(MixedCameraTypesVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Visible while the edited cameras are of different types, so the view can warn that
+        /// choosing a type overwrites them all.
+        /// </summary>
+        public Visibility MixedCameraTypesVisibility
+        {
+            get
+            {
+                // Every camera is compared with the first one; an empty list or a single camera
+                // never counts as mixed.
+                for (int i = 1; i < _cameras.Count; i++)
+                {
+                    if (AirComponentProps.ServiceCameraType(_cameras[i]) != AirComponentProps.ServiceCameraType(_cameras[0]))
+                        return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
             }
         }
 
